The month calendar can be told to show week numbers and day names, but switching either on only makes room for them. The extra column on the left and the extra row on top come out blank, so the grid loses space and the user gains nothing.

When day names are on, the top row should carry short weekday names in the user's language, with Sunday in the red day colour. When week numbers are on, the left column should carry each row's ISO week number in grey. With both off, the calendar should look as it does now.

ShowWeekNumbers and ShowDayNames are plain public switches, and the comment at the top of the class says every drawing pass computes its column and row sizes from Width, Height and the optional week-number column and day-name row. So turning a switch on shrinks the cells to make space. The same comment lists what gets painted: backgrounds, the optional grid, text and busy bars. No labels for the headers appear in that list, and RenderCustom ends with DrawCellContent, so nothing follows that could fill the reserved space.

The gap is therefore a missing pass, not a wrong calculation. I add DrawHeaders and call it last in RenderCustom, after the grid and the day content, so that labels lie on top of any grid lines. It works out columnWidth and rowHeight with the same division by ColumnCount and RowCount that the other passes are described as using, which keeps labels lined up with the cells. The alternative is to put the labels inside DrawCellContent, but that method loops over day cells, and header slots are not day cells. Mixing the two would complicate its loop for a feature that is off unless someone asks for it.

For weekday names I take AbbreviatedDayNames from the current culture. That array starts at Sunday, as the DayOfWeek enum does, so the weekday of a cell's date indexes it directly. I read the weekday from the first row of cells instead of hard-coding an order, so a name always matches the dates under it. Full names are the other option, but seven columns on a phone are narrow and the abbreviated forms stand a better chance of fitting. Sunday takes the theme's red day colour and the rest take the normal day text colour.

Week numbers need a definition. Rows run Monday to Sunday, which suits ISO weeks: a week belongs to the year that holds its Thursday. The fourth cell of each row is that Thursday, so its DayOfYear minus one, divided by seven, plus one, is the week number. Calendar.GetWeekOfYear with the first-four-day rule is the tempting library route, but it can answer 53 for a Monday at the end of December that ISO places in week 1. The Thursday arithmetic has no such trap and needs no special case at the turn of the year.

Take March 2024 with both switches on. Today the top row and left column are empty. With the new pass the first row's Thursday is 29 February, day 60, and 59 / 7 + 1 gives 9; the last row's Thursday is 4 April, day 95, which gives 14. In January 2025 the first row's Thursday is 2 January, so the label is 1 even though that row starts on 30 December. In January 2027 the first row's Thursday is 31 December 2026, day 365, and the label is 53.

Each label is centred by DrawHeaderText, which measures it with FontHelper.GetStringRect and allows for the rectangle's Left and Top offsets. In a 40 px column, a label 20 px wide with no left offset starts 10 px in. Measuring happens on each redraw, at most thirteen short strings, which I accept in return for not holding header state that would have to follow culture and month changes. The corner where both headers meet stays empty, and a missing cell simply leaves its label out.

The diary month screen sets ShowWeekNumbers to false and DrawGrid to true, so it gains no week column. Any screen that already turns ShowDayNames on will now see names in that row, which is the point, but a screen that overlays its own labels there would show both; that still has to be checked. The diary also takes month names from DateHelper.getMonthNames, so it is worth confirming that its language agrees with the current culture. The pass paints no header background, so contrast against the page deserves a look in each theme.

A test should pin down the labels handed to DrawString: no additional ones with both switches off, seven names with only ShowDayNames on, six numbers with only ShowWeekNumbers on, and all thirteen with both. The year-boundary months above are the cases for the numbers, and the culture should be fixed to one whose abbreviations are known. It should also check that the names move one column to the right when week numbers are shown, and the numbers one row down when names are shown.

@@ -3,7 +3,8 @@
  * into date events sent to the listener. The constructor and the CurrentDate setter rebuild the
  * cell list through UpdateRowAndColumnValues. The public Set and Clear methods then write busy
  * percentages and colours onto those same cells, which the drawing passes read. RenderCustom
- * paints backgrounds, then the optional grid, then text and busy bars, each pass computing the
+ * paints backgrounds, then the optional grid, then text and busy bars, then the labels of the
+ * week-number column and day-name row if these are switched on, each pass computing the
  * same column and row sizes from Width, Height and the optional week-number column and day-name
  * row. Press and move track _pressedCell by hit-testing that geometry, and release turns it into
  * an activation or a date change.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using WeldeVel;
     using static WeldeVel.NativeHelper;
@@ -253,8 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column at the left with the ISO week number of each row.
+        /// </summary>
         public bool ShowWeekNumbers { get; set; }
 
+        /// <summary>
+        /// Adds a row at the top with the abbreviated weekday names of the current culture.
+        /// </summary>
         public bool ShowDayNames { get; set; }
 
         public bool DrawGrid { get; set; }
@@ -295,6 +303,57 @@
             }
 
             DrawCellContent(graphics);
+            DrawHeaders(graphics);
+        }
+
+        /// <summary>
+        /// Labels the day-name row and the week-number column; the corner they share stays empty.
+        /// </summary>
+        private void DrawHeaders(IGraphics graphics)
+        {
+            graphics.Font = font;
+            float columnWidth = (float)Width / ColumnCount;
+            float rowHeight = (float)Height / RowCount;
+
+            if (ShowDayNames)
+            {
+                // AbbreviatedDayNames starts at Sunday, so DayOfWeek indexes it directly.
+                var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+                float xOffset = ShowWeekNumbers ? columnWidth : 0;
+                for (int column = 0; column < 7; column++)
+                {
+                    var dayCell = GetCell(column);
+                    if (dayCell != null)
+                    {
+                        var dayOfWeek = dayCell.Date.DayOfWeek;
+                        graphics.StrokeColor = dayOfWeek == DayOfWeek.Sunday ? Theme.Current.MonthCalendarRedDayTextColor : Theme.Current.MonthCalendarDayTextColor;
+                        DrawHeaderText(graphics, dayNames[(int)dayOfWeek], xOffset + column * columnWidth, 0, columnWidth, rowHeight);
+                    }
+                }
+            }
+
+            if (ShowWeekNumbers)
+            {
+                graphics.StrokeColor = Color.Gray;
+                float yOffset = ShowDayNames ? rowHeight : 0;
+                for (int row = 0; row < 6; row++)
+                {
+                    // Rows run Monday to Sunday, so the fourth cell is the Thursday, whose year
+                    // decides the ISO week number.
+                    var thursday = GetCell(row * 7 + 3);
+                    if (thursday != null)
+                    {
+                        int week = (thursday.Date.DayOfYear - 1) / 7 + 1;
+                        DrawHeaderText(graphics, week.ToString(), 0, yOffset + row * rowHeight, columnWidth, rowHeight);
+                    }
+                }
+            }
+        }
+
+        private void DrawHeaderText(IGraphics graphics, string text, float left, float top, float columnWidth, float rowHeight)
+        {
+            var rect = FontHelper.GetStringRect(this.font, text, 0.0f);
+            graphics.DrawString(text, left + (columnWidth - rect.Width - rect.Left) / 2.0f, top + (rowHeight + rect.Height + rect.Top) / 2.0f);
         }
 
         /// <summary>
